Sketches on the video pane can be completed before they hold enough points for their shape. Pressing F2 on an empty sketch, or double-clicking once on a polyline or polygon layer, sends the map view a geometry that cannot become a valid feature, and whatever was drawn is then discarded. The double-click that ends a sketch also stores its last point twice. A sketch that is too short for its shape should stay open so the user can continue it, and a finishing double-click should add its point only once. Point layers should behave as now.

The sketch manager collects clicks into one graphic and hands the finished geometry to the map view's sketch-complete handler. Three gestures finish a sketch: the F2 key, any click on a point layer, and a multi-click on polygon, polyline and multipoint layers. All three go to `CompleteSketch`, which begins its work on the `QueuedTask` at once. Nothing at its start asks whether the sketch holds enough points to form the shape that the layer stores.

The click handler makes this easy to hit by accident. It calls `Graphic.UpdateMapGeometry(mapCoord)` for every press, before it looks at the shape or at `e.ClickCount`. WPF raises a double-click as two presses, the first with a `ClickCount` of 1 and the second with a `ClickCount` of 2. The second press therefore appends its own coordinate and then completes the sketch.

Take a polyline layer and a user who double-clicks once at map position (10, 20). Under the present lines the first press appends (10, 20) and redraws, and the second press appends (10, 20) again and calls `CompleteSketch`. The handler gets a line whose two vertices are the same place, so it has no length. The user, who probably meant only to start the line, loses the start point because a fresh graphic follows completion.

A correct sketch is affected too, only less visibly. On a polygon layer, single clicks at (0, 0) and (10, 0) followed by a double-click at (10, 10) append four coordinates, and the last two are equal. The polygon is usable, but it carries a vertex that the user never asked for. On a multipoint layer the same gesture stores two points on top of each other.

So there are two causes, and they have to be dealt with together. If I only compared the number of presses with a minimum, the single double-click on a polyline would count as two points and pass. If I only dropped the repeated press, F2 on an empty sketch would still complete, and so would a polygon with two corners.

For the minimum I use the layer's shape type, which the manager already keeps in `LayerGeometryType`: three positions for a polygon, two for a polyline and one for everything else. The value 1 in the default branch covers points and multipoints. It also covers any layer type that the click handler does not list, where all I can safely say is that an empty sketch is not worth sending.

What I count is different positions, not clicks. A user can click slowly on the same spot three times, and each press then arrives with a `ClickCount` of 1, yet three equal corners do not make a polygon. A `HashSet` of X and Y pairs gives the right number without any comparison code of my own. I leave Z out because two points that differ only in height still give a polygon no area on the map. A slow repeated click is still appended to the graphic as it is today; it just does not count a second time.

I could instead ask the graphic for its geometry and count the vertices there. The manager reads the graphic only through a few calls that fill a geometry bag or produce XML, and taking either apart to count points is more work than recording the positions as they arrive. Placing a count on `Graphic` itself would spread this rule into a type that probably serves other kinds of graphics as well. Keeping the set beside the cursor position holds the rule where the completion decision is made.

The set must always describe the current graphic, so it changes only where the graphic changes. `AddSketchPoint` appends the coordinate and records the position inside the same `BackgroundTask.Run` call, and `ResetSketch` clears the set right beside `Graphics.Clear()`. Escape, deactivation and normal completion probably all go through that reset, so none of them should need its own handling. If the set outlived a reset, the next sketch would start with positions it does not have and could complete too early.

For the finishing press I skip the append on polygon, polyline and multipoint layers whenever `ClickCount` is not 1. I prefer this to comparing the second coordinate with the first, because the mouse can move slightly between the two presses and still count as a double-click. A second press at (10.02, 20) would then look like a new position, and an accidental double-click would give a tiny line. WPF raises the count only for presses that are close in time and place, so the first press has already put the point where the user wants it.

Point layers keep the order they have now: each press appends its coordinate and then completes, whatever its `ClickCount`. One position meets the minimum of 1, so the new check never holds up a click there. Layer types outside the listed ones also keep their present result, in which the point is added and nothing is redrawn. I give them an explicit default branch, since the append no longer happens ahead of the `switch`.

When a sketch is too short, `CompleteSketch` calls `UpdateSketch(null)` and returns. The redraw matters after a double-click, because it leaves the same picture as a single click: the sketch so far, without a cursor point. The check applies only when `Graphic` is not null. Without a graphic there is nothing to keep open, so F2 goes on to the existing steps in that case. Escape remains the way to throw a short sketch away.

With the new lines, the lone double-click at (10, 20) on a polyline layer records one position, the second press adds nothing, and 1 is less than 2, so the line stays open with its start point. The polygon from before reaches the handler with the three coordinates (0, 0), (10, 0) and (10, 10). A triple-click on that last corner is also safe: the second press completes the polygon, and the third finds an empty sketch, adds nothing and only redraws. Today that third press appends a coordinate to the fresh graphic and completes it as a second sketch. I do not test for corners that lie on one straight line, since that is a question about the geometry rather than about missing points.

Tests should pin the boundary for each shape: two positions refused and three accepted for a polygon, one refused and two accepted for a polyline, and zero refused and one accepted for a multipoint. They should check that a refused completion leaves the earlier points in place and that the next click continues from them. One case should end a polygon with a double-click and expect no repeated corner, and another should press F2 on an empty sketch and expect no call to the handler. The key events come in through `ToolGraphicsManagerHelper.HandleKeyUpAsync`, so the F2 cases can follow the same route. A last case should start a second sketch after a completed one and confirm that its count begins at zero.

@@ -2,11 +2,13 @@
  * Keeps one in-progress sketch graphic on the video pane and hands its finished geometry to the
  * associated map view's sketch-complete handler. StartSketchAsync reads the symbol XML, the layer
  * shape type and the sketch type from the current editing template, and these properties are then
- * shared by redraw, completion and the creation of each new empty graphic. Each click appends a
- * map coordinate to the graphic. Point layers complete on the first click, while other shapes
- * redraw on a single click and complete on a multi-click. Escape restarts the sketch and F2
- * completes it. UpdateSketch builds a geometry bag on the QueuedTask and passes its handle, with
- * the cursor position, to the camera transform for drawing.
+ * shared by redraw, completion and the creation of each new empty graphic. A single click appends
+ * a map coordinate to the graphic. Point layers complete on the first click, while polygons,
+ * polylines and multipoints redraw on a single click and complete on a multi-click, whose further
+ * presses append nothing. Escape restarts the sketch and F2 completes it. A sketch that has too
+ * few different positions for its shape is not completed but stays open for more clicks.
+ * UpdateSketch builds a geometry bag on the QueuedTask and passes its handle, with the cursor
+ * position, to the camera transform for drawing.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -20,6 +22,7 @@
 using ArcGIS.Desktop.Internal.Editing;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +43,12 @@
     /// </summary>
     private System.Windows.Point _cursorPosition = InvalidVP;
 
+    /// <summary>
+    /// The different map positions (X and Y) clicked for the current graphic. It is filled and
+    /// cleared together with the graphic, and its count decides whether the sketch can complete.
+    /// </summary>
+    private readonly HashSet<(double X, double Y)> _sketchPositions = new HashSet<(double X, double Y)>();
+
     public SketchingGraphicsManager(VideoPaneViewModel videoPaneVM) : base(videoPaneVM)
     {
     }
@@ -57,6 +66,26 @@
     private SketchGeometryType? SketchGeometryType { get; set; }
 
     private mitaDorType LayerGeometryType { get; set; }
+
+    /// <summary>
+    /// The number of different positions that a sketch needs to form the layer's shape. Any shape
+    /// other than a polygon or polyline needs one, so an empty sketch is never completed.
+    /// </summary>
+    private int RequiredPositionCount
+    {
+      get
+      {
+        switch (LayerGeometryType)
+        {
+          case mitaDorType.mitaDorPolygon:
+            return 3;
+          case mitaDorType.mitaDorPolyline:
+            return 2;
+          default:
+            return 1;
+        }
+      }
+    }
 
     protected override Task UpdateAsyncImpl(object data) => UpdateSketch(data as System.Windows.Point?);
 
@@ -80,6 +109,7 @@
       await BackgroundTask.Run(() =>
       {
         Graphics.Clear();
+        _sketchPositions.Clear();
         if (addGraphic)
           Graphics.Add(new Graphic(GraphicType.Sketch, geomType: LayerGeometryType));
       });
@@ -118,8 +148,29 @@
       }
     }
 
+    /// <summary>
+    /// Appends the map coordinate to the graphic and records its position. A click on a position
+    /// that the sketch already has is still appended, but it does not count a second time.
+    /// </summary>
+    private Task AddSketchPoint(WKSPointZ mapCoord) => BackgroundTask.Run(() =>
+    {
+      Graphic.UpdateMapGeometry(mapCoord);
+      _sketchPositions.Add((mapCoord.X, mapCoord.Y));
+    });
+
+    /// <summary>
+    /// A sketch with too few different positions for its shape is only redrawn and stays open, so
+    /// its points are kept and the map view does not get an unusable geometry.
+    /// </summary>
     private async Task CompleteSketch()
     {
+      // Without a graphic there is nothing to keep open, and the reset below adds an empty one.
+      if (Graphic != null && _sketchPositions.Count < RequiredPositionCount)
+      {
+        await UpdateSketch(null);
+        return;
+      }
+
       await QueuedTask.Run(() =>
       {
         // The sketch type is still null if StartSketchAsync never succeeded, so the map view is
@@ -172,20 +223,31 @@
     {
       if (Graphic == null)
         return;
-      // The click's map coordinate is added to the graphic before the shape decides whether to
-      // complete.
-      await BackgroundTask.Run(() => Graphic.UpdateMapGeometry(mapCoord));
       switch (LayerGeometryType)
       {
         case mitaDorType.mitaDorPoint:
+          await AddSketchPoint(mapCoord);
           await CompleteSketch();
           break;
         case mitaDorType.mitaDorPolygon:
         case mitaDorType.mitaDorPolyline:
         case mitaDorType.mitaDorMultipoint:
-          // A ClickCount of 1 only redraws, and a count of 2 or more completes. Layer types not
-          // listed get the point added but no redraw.
-          await (e.ClickCount == 1 ? UpdateSketch(null) : CompleteSketch());
+          // A ClickCount of 1 adds the point and redraws. A count of 2 or more asks for completion
+          // and adds nothing, because the first press of the multi-click has already added the
+          // point at this place.
+          if (e.ClickCount == 1)
+          {
+            await AddSketchPoint(mapCoord);
+            await UpdateSketch(null);
+          }
+          else
+          {
+            await CompleteSketch();
+          }
+          break;
+        default:
+          // Layer types not listed get the point added but no redraw.
+          await AddSketchPoint(mapCoord);
           break;
       }
     }
